A remote user's organization can be given as free text in Organization or by reference through LpuUser, but the entity offers no single answer. Code that displays a user must check both itself. The entity should supply one ready-to-display organization text, never null, preferring the free text.

REMOTE_USER keeps the organization as a string and, separately, LpuUser as a reference to an LPU_MAIN. The LpuUser getter just casts the field value, so it can return null, and nothing connects it to the Organization text. The remote LPU handler already works around this: it sends Organization as one value and the LpuUser name as another, each with its own guard against missing data. Any other screen or report that wants one line of text has to repeat those guards and also choose which source wins.

I put that choice on the entity as a read-only property, OrganizationTitle. Organization comes first because it was written for this particular user, and the name of LpuUser is the fallback. LpuMain is tempting as a third source, but Initialize fills it from the local configuration for every new user, so it would probably name the local institution and not the user's own. I also leave Organization itself alone, because writing a fallback into it would turn a derived text into stored data.

Take a user whose Organization is null and whose LpuUser is named "Clinic 5". Today, reading Organization with a null guard gives an empty string, and the name is found only by following LpuUser; OrganizationTitle gives "Clinic 5". With Organization "Lab A" and the same LpuUser, it gives "Lab A". An Organization of only spaces counts as blank and falls through to LpuUser, while any other text is returned exactly as stored, without trimming. If LpuUser is null or its name is empty, the result is an empty string.

The property is computed and has no entry in Fields, so it cannot be used in a fetch path. Code that loads users with an explicit attribute list should request Organization and the name of LpuUser, and whether unfetched values load on demand still has to be checked. Tests should pin down the precedence, the whitespace case, and the empty result for both a null LpuUser and an unnamed one. The class header should also mention the property, since it summarises what the entity holds.

@@ -1,6 +1,8 @@
 /*
  * Defines the remote user entity. It holds login, password, email, contact and organization
- * strings, references to a rajon, two LPU_MAIN objects and a branch, and three child lists. The
+ * strings, references to a rajon, two LPU_MAIN objects and a branch, and three child lists.
+ * OrganizationTitle gives the organization text to show, taken from the Organization string or,
+ * when that is blank, from the name of the LpuUser reference. The
  * child lists are named after REMOTE_USER_DIRECTOR, REMOTE_USERS_ROLES and
  * REMOTE_USER_MEDICAL_SERVICE, each of which has a RemoteUser reference back to this entity. On
  * creation, Initialize fills LpuMain from the local configuration.
@@ -109,6 +111,21 @@
 			get {return (LPU_MAIN)Fields[pLpuUser].Value; }
 			set {Fields[pLpuUser].Value = value; }
 		}
+		/// <summary>
+		/// Organization text to show for the user: Organization unless it is blank, else the name
+		/// of LpuUser, else an empty string. It is computed and has no entry in Fields.
+		/// </summary>
+		public string OrganizationTitle
+		{
+			get
+			{
+				if (!Organization.IsNull && !string.IsNullOrWhiteSpace(Organization.Value))
+					return Organization.Value;
+
+				LPU_MAIN lpuUser = LpuUser;
+				return lpuUser == null || lpuUser.Name.IsEmpty ? string.Empty : lpuUser.Name.Value;
+			}
+		}
 		public BRANCH BranchUser
 		{
 			get {return (BRANCH)Fields[pBranchUser].Value; }
